The permanent deletion review shows every planned item in one fixed sequence. With a few hundred items there is no practical way to check whether a particular file is among them, or to see the largest or longest-deleted ones together, although the user must confirm having reviewed them all. Let the user narrow the list by typing part of an entry and reorder it by size or deletion time. This must never change what gets deleted, and the dialog must say so when items are hidden. Pressing Enter while searching must not dismiss the review.

The review dialog turns the plan into an array of four-line strings and hands that array to a ListBox once. Whatever sequence the plan carries is the sequence the user reads, and nothing beside the list helps to find anything in it. For five items that is enough. For several hundred, each taking four lines, the user scrolls through well over a thousand lines and then ticks a box that speaks of "these exact reviewed items". The deletion is irrevocable, so this is the one screen where finding a doubtful file quickly really matters.

The two questions a person has here are "is that file in this list?" and "what are the big or old things in it?". The first calls for a text filter, the second for a choice of order. Both belong in the dialog, between the summary and the list. I keep the plan's own sequence as the starting choice, so anyone who ignores the new controls reads the same entries in the same order as today, with the same text in each entry.

The important decision is that filtering stays purely a matter of display. It would be tempting to let a narrowed list mean a narrowed deletion, but the dialog answers only yes or no: it returns whether ShowDialog gave true, and there is no path for a reduced plan to travel back. A filtered list that looked like a selection would therefore mislead in the worst possible way. So whenever fewer entries are shown than planned, a line above the list states both numbers and says that the hidden ones will be removed too. When everything is listed, the same line says that instead.

For matching, I compare the typed text with the whole entry as displayed, ignoring case. Matching only the original path is the obvious alternative, but the entry also carries the deletion time and the metadata and data file paths, and a user who sees a date in the list will expect typing "2024-03" to find it. The price is that a short number can also hit a size. That is acceptable, because the reason for the match is always visible in the entry. Leading and trailing spaces in the box are ignored, and an empty box matches everything.

Ordering has to work on the real values rather than on the text. Sorted as strings, "900 B" would land after "1200 B". I therefore keep each planned item together with its text, sort on the size or the deletion time in the metadata, and only then take the strings for the list. LINQ ordering is stable, so items with equal sizes or times stay in the plan's sequence.

Take a plan with C:\Docs\report.docx at 1200 B, D:\Media\clip.mp4 at 900000 B and C:\Docs\notes.txt at 50 B, where none of the other paths contain "docs". Today the list is those three in that sequence, whatever the user is looking for. With the new controls, typing "docs" leaves report.docx and notes.txt, and the line reads "Showing 2 of 3 item(s). All 3 will be removed, including those not shown." With the box empty and the largest first, the sequence is clip.mp4, report.docx, notes.txt, and the line reads "All 3 item(s) are listed." A filter that matches nothing shows an empty list and "Showing 0 of 3", with the same warning.

There is a trap in the keyboard handling. Cancel is the default button, so Enter pressed in a plain text box would decline the review and close the dialog, and pressing Enter after typing a search term is a habit. The filter box has to swallow that key itself. Escape still declines from there, and Enter elsewhere keeps its present meaning as long as the focused control does not use it. The remark above the Cancel button says that Enter always declines, so it needs the exception spelled out.

The extra row pushes the list, the acknowledgment and the buttons down by one, and the list must remain in the row that takes the remaining height. The acknowledgment tick survives a change of filter or order, because it concerns the plan, and the plan has not changed. The filter box takes the same theme brushes as the list, so it follows the resources in the same way. The window's constructor is untouched, so the main window opens it exactly as before.

A test on the dialog should pin down that the first view equals the plan's sequence, that the size order is numeric, that the warning appears as soon as one entry is hidden, and that Enter in the filter box leaves the dialog open. Above all, it should confirm while a filter is active and check that the answer is still a plain true for the whole plan. How the ComboBox looks under the dark theme probably depends on application-wide styles, and that still has to be checked by eye.

@@ -3,8 +3,9 @@
  * service and the exclusions and readiness callbacks, makes it the data context, and installs a
  * modal review dialog as the view model's confirmation step before permanent removal. While the
  * model is busy, closing is refused and its cancel command runs instead. The model is disposed
- * once the window has actually closed. The review dialog lists each planned item and returns true
- * only after the acknowledgment box is ticked and confirm is pressed.
+ * once the window has actually closed. The review dialog lists each planned item, lets the user
+ * filter and reorder that list without changing the plan, and returns true only after the
+ * acknowledgment box is ticked and confirm is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,62 @@
         dialog.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty,"TextBrush");
         var root=new System.Windows.Controls.Grid{Margin=new Thickness(20)};
         root.SetResourceReference(System.Windows.Controls.Panel.BackgroundProperty,"WindowBackgroundBrush");
-        // There are four rows: the summary, the list (default star height takes the remaining
-        // space), the acknowledgment and the buttons.
+        // There are five rows: the summary, the filter and order controls, the list (default star
+        // height takes the remaining space), the acknowledgment and the buttons.
+        root.RowDefinitions.Add(new(){Height=GridLength.Auto});
         root.RowDefinitions.Add(new(){Height=GridLength.Auto});
         root.RowDefinitions.Add(new());root.RowDefinitions.Add(new(){Height=GridLength.Auto});
         root.RowDefinitions.Add(new(){Height=GridLength.Auto});
         var summary=new System.Windows.Controls.TextBlock{Text=$"This immediately and irrevocably removes {plan.Items.Count} item(s), original location(s), metadata files, sizes and timestamps.",
             TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,12)};
         root.Children.Add(summary);
+        // The filter and the order change only what the list shows. The plan is never narrowed, so
+        // the answer always covers every item.
+        var filter=new System.Windows.Controls.TextBox{Padding=new Thickness(4,3,4,3),Margin=new Thickness(8,0,8,0)};
+        System.Windows.Automation.AutomationProperties.SetName(filter,"Filter items");
+        // Enter would otherwise reach the default Cancel button and close the dialog mid-search.
+        filter.KeyDown+=(_,e)=>{if(e.Key==System.Windows.Input.Key.Enter)e.Handled=true;};
+        var order=new System.Windows.Controls.ComboBox{ItemsSource=new[]{"Planned order","Largest first","Oldest deletion first"},
+            SelectedIndex=0,MinWidth=160};
+        System.Windows.Automation.AutomationProperties.SetName(order,"Order items");
+        var bar=new System.Windows.Controls.DockPanel();
+        System.Windows.Controls.DockPanel.SetDock(order,System.Windows.Controls.Dock.Right);
+        bar.Children.Add(new System.Windows.Controls.TextBlock{Text="Filter",VerticalAlignment=System.Windows.VerticalAlignment.Center});
+        bar.Children.Add(order);bar.Children.Add(filter);
+        var status=new System.Windows.Controls.TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,8)};
+        var tools=new System.Windows.Controls.StackPanel();tools.Children.Add(bar);tools.Children.Add(status);
+        System.Windows.Controls.Grid.SetRow(tools,1);root.Children.Add(tools);
         // Each entry spans four lines: original path, size in bytes with deletion time, metadata
-        // file path and data file path.
-        var list=new System.Windows.Controls.ListBox{ItemsSource=plan.Items.Select(x=>$"{x.Metadata.OriginalPath}\n{x.Metadata.Size} B · {x.Metadata.DeletedUtc:yyyy-MM-dd HH:mm:ss}\n{x.MetadataPath}\n{x.DataPath}").ToArray()};
-        list.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty,"WindowBackgroundBrush");
-        list.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty,"TextBrush");
-        list.SetResourceReference(System.Windows.Controls.Control.BorderBrushProperty,"Border");
-        System.Windows.Controls.Grid.SetRow(list,1);root.Children.Add(list);
+        // file path and data file path. The item stays beside its text so that sorting uses values.
+        var entries=plan.Items.Select(x=>(Item:x,Text:$"{x.Metadata.OriginalPath}\n{x.Metadata.Size} B · {x.Metadata.DeletedUtc:yyyy-MM-dd HH:mm:ss}\n{x.MetadataPath}\n{x.DataPath}")).ToArray();
+        var list=new System.Windows.Controls.ListBox();
+        foreach(var control in new System.Windows.Controls.Control[]{filter,list})
+        {
+            control.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty,"WindowBackgroundBrush");
+            control.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty,"TextBrush");
+            control.SetResourceReference(System.Windows.Controls.Control.BorderBrushProperty,"Border");
+        }
+        System.Windows.Controls.Grid.SetRow(list,2);root.Children.Add(list);
+        void ShowEntries()
+        {
+            var needle=filter.Text.Trim();
+            var matches=entries.Where(x=>x.Text.Contains(needle,StringComparison.OrdinalIgnoreCase));
+            if(order.SelectedIndex==1)matches=matches.OrderByDescending(x=>x.Item.Metadata.Size);
+            else if(order.SelectedIndex==2)matches=matches.OrderBy(x=>x.Item.Metadata.DeletedUtc);
+            var shown=matches.Select(x=>x.Text).ToArray();
+            list.ItemsSource=shown;
+            status.Text=shown.Length==entries.Length?$"All {entries.Length} item(s) are listed."
+                :$"Showing {shown.Length} of {entries.Length} item(s). All {entries.Length} will be removed, including those not shown.";
+        }
+        filter.TextChanged+=(_,_)=>ShowEntries();order.SelectionChanged+=(_,_)=>ShowEntries();
+        ShowEntries();
         var acknowledgment=new System.Windows.Controls.CheckBox{Margin=new Thickness(0,12,0,12),
             Content=new System.Windows.Controls.TextBlock{Text="I understand these exact reviewed items cannot be restored by SystemDoctor.",TextWrapping=TextWrapping.Wrap},
             IsChecked=false};
-        System.Windows.Controls.Grid.SetRow(acknowledgment,2);root.Children.Add(acknowledgment);
+        System.Windows.Controls.Grid.SetRow(acknowledgment,3);root.Children.Add(acknowledgment);
         var actions=new System.Windows.Controls.StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right};
-        // Cancel is both the default and the cancel button, so Enter and Escape both decline.
+        // Cancel is both the default and the cancel button, so Enter and Escape both decline,
+        // except that the filter box keeps Enter to itself.
         var cancel=new System.Windows.Controls.Button{Content="Cancel",IsCancel=true,IsDefault=true,
             Padding=new Thickness(14,7,14,7),Margin=new Thickness(0,0,8,0)};
         cancel.Click+=(_,_)=>dialog.DialogResult=false;
@@ -74,7 +110,7 @@
         // The click checks the box state again instead of relying only on IsEnabled.
         confirm.Click+=(_,_)=>{if(acknowledgment.IsChecked==true)dialog.DialogResult=true;};
         actions.Children.Add(cancel);actions.Children.Add(confirm);
-        System.Windows.Controls.Grid.SetRow(actions,3);root.Children.Add(actions);
+        System.Windows.Controls.Grid.SetRow(actions,4);root.Children.Add(actions);
         // Anything other than an explicit true, such as closing from the title bar, counts as
         // declined.
         dialog.Content=root;WindowSizing.Attach(dialog,850,580,600,400);return dialog.ShowDialog()==true;
